When an incoming decision or payment message carries several further attachments, every stored one gets the same file name, "Anhang" plus its extension. Three PDFs all arrive as the same name, so nobody can tell them apart by name or match them to their place in the message.

From the second further attachment on, the file name should include its position, as in "Anhang 2.pdf". Archive references count towards the position although no file is stored for them. The first attachment keeps today's name, and the main document is unaffected. Both message kinds should behave alike, and existing ways of registering a single attachment must keep their results.

The stored name of a further attachment is built in CommonMethods.AddAnhang as the literal "Anhang." followed by the extension for the MIME type. Apart from the extension, nothing in that expression depends on which attachment is being handled. Two attachments of the same type therefore always get identical file names, and it takes something other than the name, such as the content or the LxFileId, date or remark on the FbAnhang entry, to tell them apart.

The cause is that AddAnhang sees one attachment at a time and is never told where it stands. SonstigerBeschlussParser and ZahlungParser each loop over data.Attachments and pass the items on one by one, so the position is known only in those loops, and neither of them keeps count. The two blocks are otherwise the same: the payload first, then a null check, then the loop. If I put a counter into each, I have the same rule written twice, and the two message kinds can drift apart. I prefer to move the whole sequence into one method in CommonMethods, AddAnhaenge, and let both parsers call it.

Inside AddAnhang I could instead work out a number from the entries already in schriftsatz.FbAnhaenge. That would need no change in the parsers, but the payload may or may not have contributed an entry to that list, so the number would shift with it. It would also change names for anyone who calls AddAnhang directly. An explicit position avoids both problems. The public two-argument AddAnhang stays and passes position 1, which yields the plain name, so a direct call produces what it does now. AktenzeichenrueckmeldungParser already uses other helpers of CommonMethods, so I treat the public methods there as shared and keep that signature as it is. The variant with the position can be private, since only CommonMethods needs it.

The first attachment keeps the name "Anhang" without a number. Most messages probably carry at most one further attachment, and "Anhang 1.pdf" for a lone file would be a change without benefit. It also means I do not need to know the total before the loop starts, so the foreach over data.Attachments can stay in its present form. The number is simply the running position, starting at 1 and shown only when it is greater than 1.

Archive references need a decision. They get an FbAnhang entry but no stored file, because AddFile runs only when Kind is not AttachmentKind.Archive. I count them anyway, so that the number matches the attachment's place in the message. A gap in the file numbers then points to an archive reference. It also means that a message with an archive reference first and one PDF second stores that PDF as "Anhang 2.pdf", which is correct by this rule even though only one file exists.

Take a message with a PDF, an archive reference and another PDF, assuming the extension helper returns "pdf". Under the present lines both stored files are called "Anhang.pdf". Under the new lines the first is still "Anhang.pdf" and the last becomes "Anhang 3.pdf". With a single PDF, both old and new lines give "Anhang.pdf".

I change only the file name argument of AddFile. The argument before it, also the text "Anhang", stays fixed, because it is probably a label for the kind of file and other code may rely on it. Whether anything looks up a stored attachment by the exact name "Anhang.pdf" still has to be checked; the first one would be found as before, but later ones would not. The file's opening comment says that both parsers register attachments through AddAnhang, so it has to name the new method instead.

A test should pin down the names for one, two and three attachments, with an archive reference in the middle of the last case, and run them for both parsers. It should also check that a null attachment list still registers only the payload, that the payload still comes before the others, and that a direct two-argument call on an attachment still yields the unnumbered name.

@@ -3,7 +3,7 @@
  * SonstigerBeschlussParser and ZahlungParser each open the payload file and decode it with a
  * generated _CC serializer. They copy the delivery header through
  * CommonMethods.ParseZustellstueckdaten, then register the payload and every further attachment
- * through CommonMethods.AddAnhang; ZahlungParser also copies collection and cost data in between.
+ * through CommonMethods.AddAnhaenge; ZahlungParser also copies collection and cost data in between.
  * FbErgebnisParser instead reads a result document and rebuilds the message's information, warning
  * and error lists from it. Each ParserInfo class is exported via MEF, ties its parser to the V8
  * app version and names the root element of the payload it handles.
@@ -271,6 +271,33 @@
 		/// </summary>
 		public static void AddAnhang(FbRueckverkehr schriftsatz, AttachmentBase attachmentBase)
 		{
+			AddAnhang(schriftsatz, attachmentBase, 1);
+		}
+
+		/// <summary>
+		/// Registers the payload and then every further attachment of a message. The further
+		/// attachments are counted from 1, archive references included.
+		/// </summary>
+		public static void AddAnhaenge(FbRueckverkehr schriftsatz, MessageData data)
+		{
+			AddAnhang(schriftsatz, data.Payload);
+			// A null attachment list is allowed and means only the payload is registered.
+			if (data.Attachments != null)
+			{
+				int position = 1;
+				foreach (Attachment attachment in data.Attachments)
+				{
+					AddAnhang(schriftsatz, attachment, position);
+					position++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does the work of AddAnhang. The position only affects the file name of an Attachment.
+		/// </summary>
+		private static void AddAnhang(FbRueckverkehr schriftsatz, AttachmentBase attachmentBase, int position)
+		{
 			if (attachmentBase is AttachmentPayload)
 			{
 				AttachmentPayload attachmentPayload = attachmentBase as AttachmentPayload;
@@ -296,7 +323,10 @@
 				schriftsatz.FbAnhaenge.Add(anhangSub);
 				if (attachment.Kind != AttachmentKind.Archive)
 				{
-					hauptdokument2 = LxFileOperator.AddFile(schriftsatz, "Anhang", "Anhang." + attachment.MimeType.GetExtensionFromMimeType(), attachment.MimeType, null, attachment.FilePath);
+					// The first attachment keeps the plain name; later ones carry their position,
+					// e.g. "Anhang 2.pdf".
+					string dateiname = position > 1 ? "Anhang " + position : "Anhang";
+					hauptdokument2 = LxFileOperator.AddFile(schriftsatz, "Anhang", dateiname + "." + attachment.MimeType.GetExtensionFromMimeType(), attachment.MimeType, null, attachment.FilePath);
 					anhangSub.LxFileId = hauptdokument2.Id;
 				}
 				else if (attachment.Kind == AttachmentKind.Archive)
@@ -475,15 +505,7 @@
 			// Header fields are mapped first. The payload is registered before the other
 			// attachments, so any entry it produces precedes theirs in FbAnhaenge.
 			CommonMethods.ParseZustellstueckdaten(sonstigerBeschluss, fBSonstigerBeschluss);
-			CommonMethods.AddAnhang(sonstigerBeschluss, data.Payload);
-			// A null attachment list is allowed and means only the payload is registered.
-			if (data.Attachments != null)
-			{
-				foreach (Attachment attachment in data.Attachments)
-				{
-					CommonMethods.AddAnhang(sonstigerBeschluss, attachment);
-				}
-			}
+			CommonMethods.AddAnhaenge(sonstigerBeschluss, data);
 			return sonstigerBeschluss;
 		}
 	}
@@ -601,14 +623,7 @@
 			}
 			// Attachments are added last, after all payment data, in the same order as in
 			// SonstigerBeschlussParser.
-			CommonMethods.AddAnhang(zahlung, data.Payload);
-			if (data.Attachments != null)
-			{
-				foreach (Attachment attachment in data.Attachments)
-				{
-					CommonMethods.AddAnhang(zahlung, attachment);
-				}
-			}
+			CommonMethods.AddAnhaenge(zahlung, data);
 			return zahlung;
 		}
 	}
